The hover outline does not match the rectangle it is given. The border straddles the edges, so half of it falls outside and covers whatever sits next to the hovered transition, and very narrow rectangles look noticeably wider than they are. A rectangle with no area is still handed to the pen, although the comment on the constructor promises that nothing shows. The whole border should lie inside the rectangle, however small it is, and a rectangle with zero width or height, or an empty one, should show nothing. Colour and two-pixel thickness stay the same.

OnRender builds a pen of thickness 2 and passes the stored rect straight to DrawRoundedRectangle. WPF centres a pen on the geometry it strokes, so one unit of the border lands inside each edge and one unit lands outside. The class is meant to outline a given rectangle, yet what it paints is always two units wider and two units taller than that rectangle.

Take a rect at 10, 5 that is 40 wide and 20 high. Today the paint runs from 9 to 51 horizontally and from 4 to 26 vertically, so it measures 42 by 22. If that rect describes a transition on an item, the extra unit covers a strip of whatever lies beside it. When the rect starts at the element's own left edge, the border even reaches outside the element. The user then sees a marker that does not agree with the area being hovered.

The error matters more as the rect gets smaller. A rect 3 units wide is painted 5 units wide, with a clear gap of a single unit in the middle, and a rect 1 unit wide becomes 3. Short transitions on a zoomed-out timeline are probably where such widths come from, and that is exactly where a misleading size hurts most.

The limit case is a rect with no area. The one-argument constructor leaves the field all zeros, and its comment says nothing shows until Rect is set. OnRender has no condition to support that. It strokes the zero rect like any other, which leaves it to the renderer whether a small dark mark appears at the element's origin. I want the class itself to keep that promise.

The main correction is to stroke a smaller rectangle: move each side inwards by half the border thickness and let the pen straddle that line instead. For the 40 by 20 example the pen follows a rect at 11, 6 that is 38 by 18, and the paint then covers 10 to 50 and 5 to 25, which is exactly the rect passed in. The alternative is to double the pen and clip to the rect, so that the outer half is thrown away. That works too, but it adds a clip that has to be pushed and popped, and the pen thickness would no longer state the thickness that is seen. Asking callers to shrink their rects is worse, because the border thickness is this class's business.

Shrinking alone is unsafe for small rects. With a width of 1 the inset width would be minus 1, and the Rect constructor throws an ArgumentException for a negative size. That would turn a cosmetic fault into a failure during rendering. So small sizes need their own branch, and the natural boundary is where the two opposite borders meet, at twice the thickness. At 4 units or less in either direction there is no clear inside left, and a border kept within the rect covers all of it. Filling the rect with the border colour gives that picture without any negative arithmetic.

With that boundary the two branches agree where they touch. A width of 4 is filled from edge to edge, which is what two adjoining 2-unit borders would look like. A width of 5 goes through the pen with an inset width of 3 and keeps 1 clear unit in the middle. The 3-unit rect from before is now painted 3 units wide, solid. For such slivers the item underneath is hidden within the rect, which the comments ought to admit, since the description at the top currently says there is no fill at all.

The no-area test comes first, and it checks whether width or height is zero or less. That covers the all-zero default, and it also covers Rect.Empty, whose width and height are negative infinity, so the empty value never reaches the inset calculation. A rect with height but no width also shows nothing, whereas today it is passed to the pen. I consider that right, because there is no area to mark. Returning without drawing also clears an earlier outline once the element is rendered again, so setting an empty rect works as a way to hide it.

The thickness is now needed in three calculations, the pen, the inset and the boundary, so it should be a single private constant of type double. A double also avoids integer division when it is halved. Both constructors and the Rect property keep their signatures, and SourceItemViewModel, which holds one of these adorners in its FadeInAdorner property, needs no change to compile. What callers will notice is that the same rect gives an outline one unit tighter on every side. Any code that already shrinks its rect to make up for the overhang should be checked, since it would now be compensating twice.

A test can render the adorner's element to a bitmap and look at pixels. It should pin down that the 40 by 20 rect colours nothing outside its bounds and leaves its centre clear, that widths of 1, 3 and 4 are solid and no wider than asked, that a width of 5 keeps its gap, and that the zero default, a zero width with a real height and Rect.Empty all paint nothing and raise no exception.

@@ -1,7 +1,9 @@
 /*
  * Outlines a rectangle over an element, such as a transition being hovered, with a two-pixel dark
- * blue-gray border and no fill. It joins the element's adorner layer when constructed. Setting
- * Rect moves the outline by refreshing that layer, and Detach takes it off again.
+ * blue-gray border and no fill. The border lies wholly inside the rectangle, so one too small to
+ * have a clear inside is painted solid, and one with no area shows nothing. It joins the
+ * element's adorner layer when constructed. Setting Rect moves the outline by refreshing that
+ * layer, and Detach takes it off again.
  */
 namespace SelleVan.EditingUI
 {
@@ -12,11 +14,15 @@
 
     public class TransitionHoverAdorner : Adorner
     {
+        // A double, so that halving it for the inset stays exact.
+        private const double BorderThickness = 2;
+
         private Rect rect;
         private UIElement element;
 
         /// <summary>
-        /// Without a rect the field stays all zeros, so nothing shows until Rect is set.
+        /// Without a rect the field stays all zeros, which has no area, so nothing shows until Rect
+        /// is set.
         /// </summary>
         public TransitionHoverAdorner(UIElement element)
             : base(element)
@@ -31,6 +37,9 @@
             layer.Add(this);
         }
 
+        /// <summary>
+        /// The rect gives the outer edge of the outline; the border is drawn inwards from it.
+        /// </summary>
         public TransitionHoverAdorner(UIElement element, Rect rect)
             : base(element)
         {
@@ -43,6 +52,10 @@
             layer.Add(this);
         }
 
+        /// <summary>
+        /// The outer edge of the outline. A rect without width or height, Rect.Empty included,
+        /// shows nothing.
+        /// </summary>
         public Rect Rect
         {
             get
@@ -59,10 +72,44 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            Pen renderPen = new Pen(new SolidColorBrush(Color.FromRgb(36, 56, 66)), 2);
+            // Rect.Empty ends here too: its width and height are negative infinity.
+            if (this.rect.Width <= 0 || this.rect.Height <= 0)
+            {
+                return;
+            }
+
+            Brush borderBrush = new SolidColorBrush(Color.FromRgb(36, 56, 66));
+
+            if (!HasClearInside(this.rect))
+            {
+                // Opposite borders meet, so together they cover the whole rect.
+                dc.DrawRectangle(borderBrush, null, this.rect);
+                return;
+            }
+
+            Pen renderPen = new Pen(borderBrush, BorderThickness);
             // Corner radii of 0 give square corners; a null brush leaves the inside clear, so the
             // item under it stays visible.
-            dc.DrawRoundedRectangle(null, renderPen, this.rect, 0, 0);
+            dc.DrawRoundedRectangle(null, renderPen, GetPenRect(this.rect), 0, 0);
+        }
+
+        private static bool HasClearInside(Rect outline)
+        {
+            return outline.Width > 2 * BorderThickness && outline.Height > 2 * BorderThickness;
+        }
+
+        /// <summary>
+        /// A pen is centred on the line it follows, so that line runs half a border inside the
+        /// outline. Only for an outline that has a clear inside; the size could be negative else.
+        /// </summary>
+        private static Rect GetPenRect(Rect outline)
+        {
+            double inset = BorderThickness / 2;
+            return new Rect(
+                outline.X + inset,
+                outline.Y + inset,
+                outline.Width - BorderThickness,
+                outline.Height - BorderThickness);
         }
 
         private void UpdatePosition()
